Contacts can only be sorted ascending on the name, date-added or id key. There is no way to list the most recently added contacts first, or names Z to A. Add an option to reverse that order while keeping higher-ranked contacts at the top.

`Contact.CompareTo` sorts in two stages. In the rank-based styles it first compares `rank` and returns `con.rank - this.rank`, so higher ranks come first. Otherwise, or when the ranks are equal, the switch on `CurrentSortStyle` compares one key: display name, last name, first name, `dateAdded` or `id`. Every branch returns `x.CompareTo(con.x)`, so the key is always ascending. For date added, that puts the oldest contacts first. A "newest first" list is the usual view, and the code offers no way to get it.

The enum could gain descending variants, but every style would need a twin, and the enum is defined elsewhere and probably stored as a setting. A static switch next to `CurrentSortStyle`, named `CurrentSortDescending`, fits better. It is set the same way the main menu already sets `Contact.CurrentSortStyle`, it combines with every existing style, and it defaults to false, so the current order stays as it is. The switch will store its branch result in a local, and one return at the end flips it when the flag is set. The `default` case keeps returning 0 directly, and so does the early return when the cast fails.

The rank stage is deliberately left alone. "Descending" applies to the secondary key, and top-ranked contacts should stay on top either way. I negate `Math.Sign(result)` rather than `result` itself, so a comparer that returns `int.MinValue` cannot overflow. Because of that, the descending path returns only -1, 0 or 1. The ascending path returns exactly what it returns today. A test should pin down three things: with the flag off, results are unchanged for each style; with it on, the sign flips for each non-rank key; and a rank difference in a rank style still yields `con.rank - this.rank`.

Example with `ecssDateAdded`: contact A is added on 1 January and contact B on 1 March. Today `A.CompareTo(B)` is negative, so A sorts first, and with the flag off that stays the same. With `CurrentSortDescending` set it returns 1, so B sorts first. With `ecssRankDisplayName`, where A has rank 5 and B has rank 2, the result is -3 both today and with the flag set, so A still leads.

@@ -492,6 +492,12 @@
         public static EnumContactSortStyle CurrentSortStyle;
 
         /// <summary>
+        /// When true, the secondary sort key (name, date added or id) is applied in descending order.
+        /// Rank ordering (highest first) is not affected
+        /// </summary>
+        public static bool CurrentSortDescending;
+
+        /// <summary>
         /// Compare to another item
         /// </summary>
         /// <param name="obj">another Contact</param>
@@ -513,26 +519,34 @@
             if ((this.rank != con.rank) && ((Contact.CurrentSortStyle == EnumContactSortStyle.ecssRankDateAdded) || (Contact.CurrentSortStyle == EnumContactSortStyle.ecssRankDisplayName) || (Contact.CurrentSortStyle == EnumContactSortStyle.ecssRankFirstName) || (Contact.CurrentSortStyle == EnumContactSortStyle.ecssRankID) || (Contact.CurrentSortStyle == EnumContactSortStyle.ecssRankLastName)))
                 return (con.rank - this.rank);
 
+            int result;
             switch (CurrentSortStyle)
             {
                 case EnumContactSortStyle.ecssDisplayName:
                 case EnumContactSortStyle.ecssRankDisplayName:
-                    return displayName.CompareTo(con.displayName);
+                    result = displayName.CompareTo(con.displayName);
+                    break;
                 case EnumContactSortStyle.ecssLastName:
                 case EnumContactSortStyle.ecssRankLastName:
-                    return lastName.CompareTo(con.lastName);
+                    result = lastName.CompareTo(con.lastName);
+                    break;
                 case EnumContactSortStyle.ecssFirstName:
                 case EnumContactSortStyle.ecssRankFirstName:
-                    return firstName.CompareTo(con.firstName);
+                    result = firstName.CompareTo(con.firstName);
+                    break;
                 case EnumContactSortStyle.ecssDateAdded:
                 case EnumContactSortStyle.ecssRankDateAdded:
-                    return dateAdded.CompareTo(con.dateAdded);
+                    result = dateAdded.CompareTo(con.dateAdded);
+                    break;
                 case EnumContactSortStyle.ecssID:
                 case EnumContactSortStyle.ecssRankID:
-                    return id.CompareTo(con.id);
+                    result = id.CompareTo(con.id);
+                    break;
                 default:
                     return 0;
             }
+
+            return CurrentSortDescending ? -Math.Sign(result) : result;
         }
 
         /// <summary>
